The view model locator can only ever work against the application-wide container. Its container reference is static, so building a second locator (for a test, a preview, or a separate page) silently changes what every existing locator resolves. There is also no way to hand a locator a specific container. Pages that need anything beyond `Main` have to reach past the locator into the container themselves.

The locator should be able to work against a container supplied by whoever creates it, and each locator should keep resolving from its own container. Pages should also be able to ask the locator for any registered view model or service. XAML and the existing callers must keep working exactly as they do now.

Today the locator has a parameterless constructor. It copies `App.DependencyContainerService` into a private static field and also assigns it to `BindableBase.Container`. The three getters, `Main`, `CrossService` and `PlatformService`, each call `Resolve<...>()` on that static field on every read. The existing comment admits the catch: because the field is static, every new locator replaces the container that all other instances resolve from. Apart from the resources object, the locator holds no state of its own. It is really a thin window onto whatever the global container happens to be when the last locator was built.

That causes two problems. First, the locator cannot be pointed at anything other than `App.DependencyContainerService`. A test that wants `Main` to come from a container with fake services has to mutate the application's static container. Second, even if it could, the static field makes instances interfere with each other. The locator lives in `Application.Current.Resources["Locator"]`; `AlternateHomePage` and `PickerCategoryMapTrigger` cast that resource, and the app code and the trigger read `Main` from a locator. So a stray second locator would quietly redirect what all of them get.

Here is a concrete case. Say the app builds locator A while `App.DependencyContainerService` is C1. Later, locator B is created after that property has become C2. Under the present lines, A.Main resolves from C2, because the single static field now holds C2. After the change, A.Main still resolves from C1 and B.Main resolves from C2. In both versions `BindableBase.Container` ends up as C2, since the locator still sets that static from whichever locator was built last.

The fix is to make the container field an instance field and mark it readonly, since only construction assigns it. I also add a constructor that takes the container as a parameter. The parameterless constructor stays, because XAML instantiates the locator through it. It chains to the new one with `App.DependencyContainerService`, so the default path reads the same property at the same moment as before. The order inside the constructor stays the same: the field is set first, then `BindableBase.Container`, then `Resources`. The comment about `Resources` being set last remains accurate.

I considered keeping the static field and adding a static setter for tests. That keeps the cross-instance coupling, which is exactly the awkward part the existing comment warns about. It would also make tests order-dependent. Passing the container at construction keeps each locator self-contained, and it costs the XAML path nothing.

`BindableBase.Container` is the part I cannot make per-instance from here. It is a static on a class elsewhere, and view models probably rely on it to resolve services after they are built. The locator still has to feed it, so a locator created with a custom container still replaces the container view models use. I rewrite the constructor comment to say so honestly, instead of claiming full isolation. A test that builds its own locator should expect `BindableBase.Container` to point at the test container afterwards.

The second half of the feature is a public generic `Resolve<T>()` on the locator. It returns whatever the locator's own container gives for `T`. Pages such as `AlternateHomePage` already cast the locator out of the application resources. With this method they can ask for other registered view models through the same object, and they do not have to go back to a global container. This matters more once locators can carry different containers. Resolving through the locator is then the only way to stay consistent with the container that produced `Main`.

I constrain the method with `where T : class`. `ICrossService`, `IPlatformService` and `MainViewModel` are already resolved through the container's generic `Resolve`, and the constraint satisfies a reference-type constraint if the container interface happens to declare one. It costs nothing if it does not. `Main`, `CrossService` and `PlatformService` are rewritten to call this method, so there is one resolution path. Their behaviour does not change: each read still goes straight to the container with nothing cached. The comment on `Main` is adjusted to mention the path but still says that sharing depends on the registration. The comments on the other two stay true as written.

Compatibility holds. The field is private, so no other file can depend on its being static. The public property names and types are untouched. `Resources` keeps its getter and setter. The parameterless constructor still exists for the XAML resource dictionary. Every existing `viewModelLocator.Main...`, `.Resources[...]`, `.PlatformService.SdkVersionNumber` and `.CrossService.SetHeaderColor(...)` line still compiles and returns what the default container provides. One edge case: the default constructor still reads `App.DependencyContainerService` at construction time. If that is null at that moment, the failure appears on the first property read, exactly as it does now. I am not adding a guard, because that is outside this feature.

A test should pin down the points above. A locator built with container C1 must return C1's `MainViewModel` from `Main` and from `Resolve<MainViewModel>()`. Building a second locator with C2 afterwards must not change what the first one returns. After each construction, `BindableBase.Container` must equal the container that was passed in. The parameterless constructor should produce a locator whose `CrossService` and `PlatformService` come from `App.DependencyContainerService`.

@@ -14,7 +14,7 @@
     {
         #region Private Fields
 
-        private static IDependencyContainerService _dependencyContainerService;
+        private readonly IDependencyContainerService _dependencyContainerService;
 
         private LocalizedStrings resources;
 
@@ -23,14 +23,25 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewModelLocator"/> class.
+        /// Initializes a new instance of the <see cref="ViewModelLocator"/> class that resolves
+        /// from the application's container.
         /// </summary>
         public ViewModelLocator()
+            : this(App.DependencyContainerService)
         {
-            // The container field is static, so each new locator replaces the container every
-            // other instance resolves from; BindableBase gets the same container so view models
-            // built later can resolve services.
-            _dependencyContainerService = App.DependencyContainerService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewModelLocator"/> class that resolves
+        /// from the given container instead of the application-wide one.
+        /// </summary>
+        /// <param name="dependencyContainerService">The container view models and services are resolved from.</param>
+        public ViewModelLocator(IDependencyContainerService dependencyContainerService)
+        {
+            // Each locator keeps its own container, so creating another locator no longer changes
+            // what existing ones resolve. BindableBase.Container is still static, so the most
+            // recently built locator decides which container view models use to resolve services.
+            _dependencyContainerService = dependencyContainerService;
             BindableBase.Container = _dependencyContainerService;
             // Resources is set last, after the container is in place, so nothing here depends on
             // it.
@@ -48,9 +59,9 @@
         /// The main.
         /// </value>
         public MainViewModel Main {
-            // Each read goes back to the container, so whether Main is one shared instance depends
-            // on how MainViewModel is registered there.
-            get { return _dependencyContainerService.Resolve<MainViewModel>(); }
+            // Each read goes back to the container through Resolve, so whether Main is one shared
+            // instance depends on how MainViewModel is registered there.
+            get { return Resolve<MainViewModel>(); }
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         /// </value>
         public ICrossService CrossService {
             // Resolved on every read, like Main; nothing is cached in the locator.
-            get { return _dependencyContainerService.Resolve<ICrossService>(); }
+            get { return Resolve<ICrossService>(); }
         }
 
 
@@ -73,7 +84,7 @@
         /// </value>
         public IPlatformService PlatformService {
             // Resolved on every read; the locator keeps no reference of its own.
-            get { return _dependencyContainerService.Resolve<IPlatformService>(); }
+            get { return Resolve<IPlatformService>(); }
         }
 
 
@@ -88,5 +99,24 @@
             set { resources = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resolves a view model or service from the container this locator was created with.
+        /// </summary>
+        /// <typeparam name="T">The type registered in the container.</typeparam>
+        /// <returns>The instance the container provides for <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// Pages that need a view model other than <see cref="Main"/> can resolve it here instead
+        /// of reaching for the application-wide container, so a locator built with its own
+        /// container stays consistent.
+        /// </remarks>
+        public T Resolve<T>() where T : class
+        {
+            return _dependencyContainerService.Resolve<T>();
+        }
+
+        #endregion
     }
 }
